Remote config is fetched only once, at startup. An app that stays in memory for days keeps serving the values of its first launch, and returning to the foreground does nothing about it. A fetch that answers after the startup timeout does replace the defaults, but code that already read a key never hears of it.

Please fetch again on resume once the last fetch is an hour old, or a minute old if it never answered, and tell interested code which of the keys it has read now hold a different value. Startup should behave as before.

The config module does its whole job at startup. Initialize sets the defaults, notes the time and calls Fetch, and that is the only fetch the class makes. NotifyAppResume has an empty body, so coming back to the foreground has no effect on the values. On a phone an app can sit in the background for days without its process ending, and for all that time a changed remote value cannot reach it.

The second gap is about telling anyone. OnCompleteFetch applies the fetched data every time, but the only thing it announces is the end of initialization, and only while initialized is still false. The class comment describes the case where this matters: after FETCH_TIMEOUT the module reports itself initialized on defaults, and a late fetch is applied afterwards. From then on GetValue gives new strings, while whoever read the old ones has no signal to read them again.

These two belong together. If I only add a fetch on resume, I make the silent replacement more common, because values would then change in the middle of a session under code that believes it has its configuration. If I only add a signal, it covers just the late first fetch. So the change is a refresh on resume plus an event, ValuesChanged, that carries the affected keys.

For the moment of refresh I prefer the resume hook to a timer. The class has no tick of its own, and swapping configuration while somebody is in the middle of something is less welcome than doing it when they return. NotifyGotFocus is another candidate, but focus probably comes and goes for things as small as a system dialog, so resume is the calmer choice. The interval keeps quick switches between apps from causing traffic: one hour after a fetch that was answered, one minute after one that was not. The shorter figure serves the person who starts the app offline, runs on defaults, and comes back with a connection.

To tell the two cases apart I keep a flag, fetchAnswered, cleared when a fetch starts and set when OnCompleteFetch runs. The class comment treats a failed fetch as something that also ends initialization, so a reported failure probably arrives through the same handler. The handler gets nothing that it inspects for success, so such a failure counts as an answer and waits the full hour. That is conservative, and I accept it over guessing at the event arguments. Starting a fetch moves into one method, StartFetch, so that the flag and the start time are always set before Fetch is called, even if the answer were to come back inside that call.

Resume must not interfere with startup. While initialized is false, NotifyAppResume leaves at once, so fetchStartTime is not pushed forward while the startup timeout is being measured against it, and a paused and resumed launch keeps its single fetch. Once initialized is true, resetting the start time can no longer affect startup. If a retry goes out while a very slow earlier fetch is still pending, both may answer. Each answer is applied, and the second reports nothing unless it brings a further difference.

For the event, the simplest form would be to raise it after every applied fetch and let subscribers reload everything. I want it narrower, since most refreshes will bring back the same strings and a needless reload has a cost for the subscriber. The class has no call that lists all keys, but it does not need one: only keys somebody has read can be stale in somebody's hands. So GetValue remembers the string it last handed out per key, and after ApplyFetchedData each remembered key is read again and compared. A key that was unknown and gave an empty string is remembered too, so its first real value is reported. GetValue still logs the warning and still returns an empty string in that case.

Order inside OnCompleteFetch matters. FinishedInitialization handlers are likely to read config straight away, and that would overwrite the remembered strings with the new ones. If I compared after them, a part of the program that had read a default earlier would be missed. I therefore collect the changed keys directly after applying, then finish initialization if that is still due, and raise ValuesChanged last. Code that waits for FinishedInitialization still hears that first.

Take a key whose default is {"price":5} and whose remote value is {"price":4}, with the answer arriving five seconds after launch, past the three second timeout, and the key read at second four. Today the read gives the 5, the late data is applied because the handler always applies it, initialized is already true, and nothing is raised. With the new lines the read stores {"price":5}, the comparison finds {"price":4}, and ValuesChanged is raised with that one key. If the remote value were also {"price":5}, the list would be empty and no event would follow.

For the refresh, take a fetch started and answered at 10:00. A resume at 10:20 gives an age of twenty minutes, which is not more than an hour, so nothing is sent. A resume at 12:30 gives two and a half hours and starts a fetch, where the present empty method does nothing. If the 10:00 fetch never answered, the 10:20 resume already exceeds the one minute limit and fetches. Age comes from the UTC clock, as the existing start time does, so setting the device clock back can delay a refresh until the next launch. I can live with that.

The fetch callback may come on another thread than the readers, so the remembered strings are guarded by a lock, and the read in GetValue happens inside it together with the store. Otherwise an old string could be stored just after the comparison has run. The event is raised outside the lock, so a handler can call GetValue freely. I also rely on ApplyFetchedData having taken effect when it returns. The present handler probably assumes the same, since it declares initialization finished right afterwards, but it is worth checking in the Firebase wrapper, along with any minimum fetch interval it sets, which could make an hourly request return cached data.

Existing callers are unaffected in form. The program builds the module with the parameterless constructor, and the service and shop tests hold it as ITPAppComponent, all of which still compiles. ValuesChanged sits on the class and not on IRemoteConfig, so other implementers of that interface need nothing. Tests should pin down that a resume before initialization or within the hour starts no fetch, that an unanswered fetch is retried after a minute, that a late answer reports exactly the read keys that differ, and that an identical answer raises nothing. Since the remote system and the clock are both fixed inside the class, the time-based cases probably need a seam first, which I leave out of this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FendaDex.ConfigsAndSetup;
 using FendaDex.Persistence;
 
@@ -9,18 +10,33 @@
     /// and applies what was fetched, so a fetched value overrides the default. It reports
     /// initialized once the fetch has completed or failed, or after FETCH_TIMEOUT without an
     /// answer (the defaults then serve until a late fetch is applied).
+    /// When the app resumes, it fetches again if the last fetch is older than REFRESH_INTERVAL,
+    /// or older than RETRY_INTERVAL without an answer. Values can therefore change during a
+    /// session; ValuesChanged tells which of the keys read so far are affected.
     /// </summary>
     public class TPRemoteConfig : IRemoteConfig, ITPAppComponent
     {
         private static readonly TimeSpan FETCH_TIMEOUT = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromHours(1);
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromMinutes(1);
 
         private readonly IRemoteConfigSystem remoteConfigSystem = new FirebaseRemoteConfigSystem();
 
         private bool initializing;
         private bool initialized;
         private DateTime fetchStartTime;
+        private bool fetchAnswered;
+
+        // The value last given out for each key that was read; also the lock for itself.
+        private readonly Dictionary<string, string> handedOutValues = new Dictionary<string, string>();
 
         public event Action FinishedInitialization;
+
+        /// <summary>
+        /// Raised after a fetch was applied, with the keys that were read before and now have
+        /// another value. Not raised when none of them changed.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> ValuesChanged;
 
         public TPRemoteConfig()
         {
@@ -35,10 +51,14 @@
             if (!remoteConfigSystem.HasKeyValue(key))
             {
                 FenleLix.LogWarning("[TPRemoteConfig] No value for key " + key);
-                return string.Empty;
-            }
-
-            return remoteConfigSystem.GetStringValue(key);
+            }
+
+            lock (handedOutValues)
+            {
+                string value = ReadValue(key);
+                handedOutValues[key] = value;
+                return value;
+            }
         }
 
         /// <summary>
@@ -68,55 +88,106 @@
             initializing = true;
             remoteConfigSystem.Initialize();
             remoteConfigSystem.LoadAndSetRemoteConfigDefaultValues();
+            StartFetch();
+        }
+
+        void ITPAppComponent.Shutdown()
+        {
+        }
+
+        void ITPAppComponent.NotifyAppPause()
+        {
+        }
+
+        void ITPAppComponent.NotifyAppResume()
+        {
+            // The first fetch belongs to the initialization and its timeout.
+            if (!initialized)
+            {
+                return;
+            }
+
+            TimeSpan interval = fetchAnswered ? REFRESH_INTERVAL : RETRY_INTERVAL;
+            if (DateTime.UtcNow - fetchStartTime > interval)
+            {
+                StartFetch();
+            }
+        }
+
+        void ITPAppComponent.NotifyGotFocus()
+        {
+        }
+
+        void ITPAppComponent.NotifyLostFocus()
+        {
+        }
+
+        void ITPAppComponent.ForcePersist()
+        {
+        }
+
+        bool ITPAppComponent.Initialized()
+        {
+            if (initializing && !initialized && DateTime.UtcNow - fetchStartTime > FETCH_TIMEOUT)
+            {
+                FenleLix.LogWarning("[TPRemoteConfig] Fetch timed out; using the default values");
+                FinishInitialization();
+            }
+
+            return initialized;
+        }
+
+        #endregion
+
+        private void OnCompleteFetch(object sender, EventArgs e)
+        {
+            fetchAnswered = true;
+            remoteConfigSystem.ApplyFetchedData();
+
+            // Collected first: handlers of FinishedInitialization may read the new values.
+            List<string> changedKeys = CollectChangedKeys();
+
+            if (!initialized)
+            {
+                FinishInitialization();
+            }
+
+            if (changedKeys.Count > 0)
+            {
+                ValuesChanged?.Invoke(changedKeys);
+            }
+        }
+
+        private void StartFetch()
+        {
+            fetchAnswered = false;
             fetchStartTime = DateTime.UtcNow;
             remoteConfigSystem.Fetch();
         }
 
-        void ITPAppComponent.Shutdown()
-        {
-        }
-
-        void ITPAppComponent.NotifyAppPause()
-        {
-        }
-
-        void ITPAppComponent.NotifyAppResume()
-        {
-        }
-
-        void ITPAppComponent.NotifyGotFocus()
-        {
-        }
-
-        void ITPAppComponent.NotifyLostFocus()
-        {
-        }
-
-        void ITPAppComponent.ForcePersist()
-        {
-        }
-
-        bool ITPAppComponent.Initialized()
-        {
-            if (initializing && !initialized && DateTime.UtcNow - fetchStartTime > FETCH_TIMEOUT)
-            {
-                FenleLix.LogWarning("[TPRemoteConfig] Fetch timed out; using the default values");
-                FinishInitialization();
-            }
-
-            return initialized;
-        }
-
-        #endregion
-
-        private void OnCompleteFetch(object sender, EventArgs e)
-        {
-            remoteConfigSystem.ApplyFetchedData();
-
-            if (!initialized)
-            {
-                FinishInitialization();
-            }
+        private string ReadValue(string key)
+        {
+            return remoteConfigSystem.HasKeyValue(key) ? remoteConfigSystem.GetStringValue(key) : string.Empty;
+        }
+
+        private List<string> CollectChangedKeys()
+        {
+            var changedKeys = new List<string>();
+
+            lock (handedOutValues)
+            {
+                foreach (string key in new List<string>(handedOutValues.Keys))
+                {
+                    string value = ReadValue(key);
+                    if (value != handedOutValues[key])
+                    {
+                        handedOutValues[key] = value;
+                        changedKeys.Add(key);
+                    }
+                }
+            }
+
+            return changedKeys;
         }
 
         private void FinishInitialization()
